The radio data model holds a favorites collection and a current favorite list, but nothing ties them together after the fact. If the current list is removed or replaced in the collection, the model keeps pointing at a list that no longer exists. The favorite button's visibility is never recomputed either, so it stays at its initial hidden state. The current list should stay a member of the collection, and the button should follow the collection's contents. Callers that change a list in place also need a public way to trigger the same re-check.

The model exposes `Favorites` as an `ObservableCollection<FavoriteListInterface>` and `CurrentFavoriteList` as a separately stored field. The setter for `CurrentFavoriteList` is careful. It ignores null, the value that is already current, and assignments while the collection is empty. A value it cannot find falls back to `favorites[0]`, and it turns on the normal view when the chosen list has at least one favorite. All of that care applies only at the moment of assignment. Once a list is current, nothing checks whether it is still in the collection.

The constructor creates the collection and attaches nothing to it. So when the business logic removes, replaces or clears lists, `currentFavoriteList` keeps referring to whatever it held before. The business logic reads `CurrentFavoriteList.Name` and compares against it with `Equals`. A stale reference there means list names that are no longer offered keep driving filtering, and the view is never told that the current list changed.

The same gap affects the favorite button. `UpdateFavouriteButtonVisibility` holds the rule for when the button shows: a selectable list with more than three favorites, or at least two selectable lists. That rule is private, and nothing in the model ever runs it. `isFavoriteButtonVisible` starts false and can only change if some caller sets `IsFavoriteButtonVisible` directly with its own version of the rule. The class header says the favorites collection drives which list is current and whether the button shows. Today it drives neither.

I want the collection to be the source of truth. I will subscribe to `favorites.CollectionChanged` in the constructor. The collection is created there and never replaced, because `Favorites` has no setter. One subscription therefore covers the model's whole lifetime, and nothing needs unsubscribing. A change notification like this comes from `System.Collections.Specialized`, so that using directive is needed.

The handler does two things. It makes sure the current list still belongs to the collection, and then it runs `UpdateFavouriteButtonVisibility`. I could have polled or recomputed these inside the getters. But `IsFavoriteButtonVisible` is a plain stored property with change notification, and bound views only update when `Notify` fires. Recomputing on collection change and pushing through the existing setter is the approach that fits the rest of the class.

The main design question is which list becomes current when the old one disappears. The setter already uses `favorites[0]` for an unknown value, and that is a fine default. When the user deletes the list they are looking at, though, the natural successor is the one that slides into its position. So for `Remove` and `Replace` I take `OldStartingIndex` as the preferred position and clamp it to `Count - 1`. For a replacement that position holds the new list, which is exactly what should become current. For `Reset`, `Add`, and anything else, I use index 0. `Move` never leaves the current list outside the collection, so it does nothing in practice.

Two situations must not cause a selection. First, if no list is current (the field is null, as it is after construction), I leave it null. The business logic already handles that case by assigning `current ?? DataModel.Favorites[0]` itself. Selecting on its behalf during an `Add` would change what that code sees and would fire `CurrentFavoriteList` and possibly `IsNormalView` earlier than today.

Second, when the collection becomes empty, I keep the current list as it is and do not null it out. The setter already refuses assignments while the collection is empty, which implies the model never wants a non-null current list to become null. Callers also dereference `CurrentFavoriteList.Name` without a null check in places, so turning a stale list into null would add an exception where today there is only a stale name. Once lists are added again, the stale current list is not among them, so the next change picks a real list.

To keep the selection behaviour identical to the setter, I will move the shared tail of the setter into one private helper. That tail stores the field, notifies `CurrentFavoriteList`, and sets `IsNormalView = true` when `FavoritesCount > 0`. Both the setter and the collection handler then use it. The setter's visible behaviour does not change: the same guards, the same fallback to the first list, the same notification and the same normal-view rule. Its comments move with the code, and I will adjust the comment placement so none of them describe lines that no longer sit under them.

There is one gap a collection event cannot close. A list whose favorites change in place, or whose `IsSelectable` flips, raises nothing on the collection, yet both affect the button rule. I do not know whether `FavoriteListInterface` raises property notifications, so I will not subscribe to items. Instead I will add a public `UpdateFavoritesState` that runs the same check and visibility recompute, defaulting to index 0. The business logic can call it after editing a list's contents. This is the only new name callers must learn, so the task mentions the need for it.

Here is an example. The lists are [A, B, C], all selectable, and B is current. Removing B fires `Remove` with `OldStartingIndex` 1. Today B stays current after the removal, nothing is notified, and the button stays hidden. With the change, the collection is [A, C], the clamp keeps index 1, and C becomes current. `CurrentFavoriteList` is notified, and `IsNormalView` becomes true if C has favorites. The visibility rule counts two selectable lists, so `IsFavoriteButtonVisible` turns true and notifies. If C were removed next from [A, C] at index 1, the index clamps to 0 and A becomes current.

A second example: A is current and the collection is cleared. `Reset` arrives with an empty collection, so A stays current and the button recomputes to false. Then D is added. The handler sees that A is not in [D] and selects D at index 0. Today A would remain current indefinitely, even though no list named A is offered.

One edge case deserves thought. `ObservableCollection` blocks reentrant changes while more than one `CollectionChanged` handler is attached. My handler never modifies the collection, so that is fine. A `PropertyChanged` listener reacting to `CurrentFavoriteList` and then modifying `Favorites` inside the same call would throw, but such code probably does not exist and would be fragile anyway. Membership uses `Contains`, which relies on `Equals` just as the setter's `IndexOf` does, so an overridden equality is honoured consistently.

Tests should pin down several cases. Removing the current list selects its positional successor, or the new last list when it was last. Replacing the current list selects the replacement. Removing a non-current list leaves the current one untouched and fires no `CurrentFavoriteList` notification. A null current list stays null through adds. Clearing keeps the current list, and the first add afterwards replaces it. Button visibility should follow the existing rule after each add and remove, for example two selectable lists of 2 and 1 favorites showing it and a single selectable list of 3 not. Finally, `UpdateFavoritesState` should re-evaluate visibility after a list's count changes in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,7 @@
 			this.audialsFeatures = (IAudialsFeatures*)IRSLicenseManager.Instance();
 			this.isFavoriteButtonVisible = false;
 			this.favorites = new ObservableCollection<FavoriteListInterface>();
+			this.favorites.CollectionChanged += this.OnFavoritesCollectionChanged;
 			this.currentFavoriteList = null;
 		}
 
@@ -541,6 +543,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change to this collection keeps the current favorite list among its members and
+		/// recomputes the favorite button visibility.
+		/// </summary>
 		public virtual ObservableCollection<FavoriteListInterface> Favorites
 		{
 			get
@@ -565,18 +571,11 @@
 					int index = this.favorites.IndexOf(value);
 					if (-1 != index)
 					{
-						this.currentFavoriteList = this.favorites[index];
+						this.SelectFavoriteList(this.favorites[index]);
 					}
 					else
 					{
-						this.currentFavoriteList = this.favorites[0];
-					}
-					base.Notify("CurrentFavoriteList");
-					// Switching to a list with at least one favorite turns on the normal view; an
-					// empty list leaves the view setting unchanged.
-					if (this.currentFavoriteList.FavoritesCount > 0)
-					{
-						this.IsNormalView = true;
+						this.SelectFavoriteList(this.favorites[0]);
 					}
 				}
 			}
@@ -597,8 +596,59 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Re-checks the current favorite list and the favorite button after the content of a list
+		/// has changed in place, for example when favorites were added to or removed from it or its
+		/// selectability changed, since the collection itself raises no event for that.
+		/// </summary>
+		public virtual void UpdateFavoritesState()
+		{
+			this.EnsureCurrentFavoriteListIsInFavorites(0);
+			this.UpdateFavouriteButtonVisibility();
+		}
+
+		private void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A removed or replaced current list is succeeded by the list that now takes its
+			// position; any other change falls back to the first list.
+			int preferredIndex = 0;
+			if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldStartingIndex >= 0)
+			{
+				preferredIndex = e.OldStartingIndex;
+			}
+			this.EnsureCurrentFavoriteListIsInFavorites(preferredIndex);
+			this.UpdateFavouriteButtonVisibility();
+		}
+
+		private void EnsureCurrentFavoriteListIsInFavorites(int preferredIndex)
+		{
+			// Nothing is selected while no list is current, and a current list is kept while the
+			// collection is empty, matching the setter that ignores assignments to an empty
+			// collection. Otherwise a current list missing from the collection is replaced by the
+			// list at the preferred index, clamped to the last list.
+			if (this.currentFavoriteList == null || this.favorites.Count == 0 || this.favorites.Contains(this.currentFavoriteList))
+			{
+				return;
+			}
+			int index = Math.Min(Math.Max(preferredIndex, 0), this.favorites.Count - 1);
+			this.SelectFavoriteList(this.favorites[index]);
+		}
+
+		private void SelectFavoriteList(FavoriteListInterface list)
+		{
+			this.currentFavoriteList = list;
+			base.Notify("CurrentFavoriteList");
+			// Switching to a list with at least one favorite turns on the normal view; an empty
+			// list leaves the view setting unchanged.
+			if (this.currentFavoriteList.FavoritesCount > 0)
+			{
+				this.IsNormalView = true;
+			}
+		}
+
 		private void UpdateFavouriteButtonVisibility()
 		{
+			// Runs after every change to the favorites collection and from UpdateFavoritesState.
 			// The button shows when any selectable list has more than three favorites or there are
 			// at least two selectable lists. For example, selectable lists of 2 and 1 favorites
 			// show it, while a single selectable list of 3 does not.
